When the "match touches by position" save setting is on, a touch that cannot be matched to any of the three pointer slots ends up with slot -1. Pressing, holding or releasing such a touch then writes its current, first or last position into slot -1 of the position arrays, which fails with an out-of-range error. That error abandons the rest of the frame's touch handling. The debug mouse path has the same problem. Touches without a slot should simply not update shown positions, and the other touches should keep working normally.

In onTouchEvent_wait each touch gets a slot in key_newidx. With sys_save[KEY_DIR_6] == 0 the finger id is used, an unmatched id falls back to getPointerId, and a remaining -1 is forced to 2, so that path never leaves -1 behind. With the setting on, the slot is whatever getPointerId returns, with no fallback. The fallback code and the repeated `key_id != -1` tests around it suggest that getPointerId probably returns -1 when no slot fits, so in this mode key_newidx[i] can really be -1.

Most of the loop already copes with that. The press and release loops only index old_mv_x when key_flgp or key_newidx shows a real slot. The move loop tests `key_newidx[k] != -1` before it calls set_touch_pos. Three calls are unguarded. In the Began/Stationary case, set_touch_pos and set_first_touch_pos run with key_newidx[i] for the first two touches. In the Ended/Canceled case, set_last_touch_pos runs with key_newidx[i]. All three write `touch_pos_x[idx]` and similar arrays directly, so an idx of -1 throws IndexOutOfRangeException.

An example with the setting on shows the effect. A touch ends at logical (300, 200) and getPointerId finds no slot for it. Today the release block runs: it sends nothing for slot -1 because it checks key_id. Then set_last_touch_pos(-1, 300, 200) throws. That happens before `sys_key_old_cnt = j; j = key_num;`, so the held count is never updated. The remaining touches in the loop and the pinch tracking are skipped too. Since game_exec calls onTouchEvent before its key, paint and mode handling, the exception probably also cuts the rest of that frame short. With the fix, the last-position call is skipped for that touch, and the count bookkeeping and the later touches run as usual. A Began touch with no slot at (120, 80) currently throws in set_touch_pos. After the fix it leaves every shown position unchanged, and it can still record the tap-effect point, because touch_particle_pos_memo takes only coordinates.

The offline branch is the mouse/debug replay path selected by the local offline_sw switch. It has the same three unguarded calls for key_newidx[0]: set_touch_pos and set_first_touch_pos on press or hold, and set_last_touch_pos on release. With KEY_DIR_6 set, key_newidx[0] also comes straight from getPointerId there. I fix it the same way so that the two paths agree.

I guard at the call sites rather than inside set_touch_pos, set_last_touch_pos and set_first_touch_pos. The guard then has the same shape as the move loop's existing `key_newidx[k] != -1` check. It also keeps the setters honest for their other users: touch_pos_clr and other parts of the program rely on these arrays having exactly three slots, and a silent bounds check inside the setters would hide a wrong index from any other caller. I also rejected mapping -1 to slot 2 as the finger-id mode does. In position-matching mode that would overwrite the positions of whichever finger really owns slot 2, turning a crash into wrong data.

For the edge cases: only -1 needs to be excluded. The live finger-id path already clamps to 2, so valid touches behave exactly as before. The i < 2 limit on current and first positions stays. The Ended path still calls set_last_touch_pos for any i, as it does now, but only when the slot is known. The tap-effect memo stays outside the new guard, so the KEY_DIR_MENU effect still shows for an unmatched Began touch. The sys_key_tap_efe_flg handling in the offline path is untouched.

The comment over the Began block says only the first two touches update shown positions. It needs to mention that a touch without a slot updates none, so it stays accurate. The Ended comment describes releases, and releases do not change.

A test should feed touch_buff entries through onTouchEvent_wait with sys_save[KEY_DIR_6] set and getPointerId yielding -1 for one touch. It should pin three things. First, no exception is thrown for Began or Ended. Second, touch_pos_x, first_touch_pos_x and last_touch_pos_x for all three slots keep their earlier values for that touch. Third, after an Ended frame sys_key_old_cnt is updated. A second case with matched slots should show unchanged clamped positions, for example x -20 still stored as 0.

@@ -162,16 +162,19 @@
 						}
 					}
 
-					// Only the first two touches update the shown positions. A Began touch also
-					// records the first position and, with the KEY_DIR_MENU save flag set, the tap
-					// effect point.
+					// Only the first two touches update the shown positions, and only when they hold
+					// a slot; a touch that matched none (id -1) has no entry to write. A Began touch
+					// also records the first position and, with the KEY_DIR_MENU save flag set, the
+					// tap effect point.
 					if ( i < 2 ) {		// for FREE_FLOW //
 						if (gameLibWork.sys_save[KEY_DIR_MENU] != 0 && TouchBuff.phase == TouchPhase.Began) {
 							touch_particle_pos_memo(key_newx[i],key_newy[i]);
 						}
-						set_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
-						if (TouchBuff.phase == TouchPhase.Began) {
-							set_first_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
+						if (key_newidx[i] != -1) {
+							set_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
+							if (TouchBuff.phase == TouchPhase.Began) {
+								set_first_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
+							}
 						}
 					}
 					break;
@@ -215,7 +218,10 @@
 							onTouchEventSub(key_id,old_mv_x[key_id],old_mv_y[key_id],1);
 						}
 					}
-					set_last_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
+					// A touch without a slot has no last position to keep.
+					if (key_newidx[i] != -1) {
+						set_last_touch_pos(key_newidx[i],key_newx[i],key_newy[i]);
+					}
 					sys_key_old_cnt = j;
 					j = key_num;
 					break;
@@ -375,9 +381,11 @@
 				touch_particle_pos_memo(key_newx[0],key_newy[0]);
 				sys_key_tap_efe_flg = true;
 			}
-			set_touch_pos(key_newidx[0],key_newx[0],key_newy[0]);
-			if( (buff_idx != -1 && (touch_on1[buff_idx]) ) ||(buff_idx == -1 && ( Input.GetMouseButtonDown(0))) ){
-				set_first_touch_pos(key_newidx[0],key_newx[0],key_newy[0]);
+			if (key_newidx[0] != -1) {
+				set_touch_pos(key_newidx[0],key_newx[0],key_newy[0]);
+				if( (buff_idx != -1 && (touch_on1[buff_idx]) ) ||(buff_idx == -1 && ( Input.GetMouseButtonDown(0))) ){
+					set_first_touch_pos(key_newidx[0],key_newx[0],key_newy[0]);
+				}
 			}
 		}else if((buff_idx != -1 && (touch_off1[buff_idx])) ||(buff_idx == -1 && ( Input.GetMouseButtonUp(0)))){
 		int		key_id;
@@ -411,7 +419,9 @@
 					onTouchEventSub(key_id,old_mv_x[key_id],old_mv_y[key_id],1);
 				}
 			}
-			set_last_touch_pos(key_newidx[0],key_newx[0],key_newy[0]);
+			if (key_newidx[0] != -1) {
+				set_last_touch_pos(key_newidx[0],key_newx[0],key_newy[0]);
+			}
 			sys_key_old_cnt = j;
 			j = key_num;
 			sys_key_tap_efe_flg = false;
